Generated speech is written straight to its final path, and any file found there counts as cached audio. A second request for the same line can therefore be handed a clip that is still downloading. An empty or cut-short response can be kept and replayed for good, and a failed regeneration destroys the good clip it was meant to replace.

The output path should only ever hold complete audio. A failed attempt should leave existing audio untouched and report failure, and an empty file should no longer count as cached. Otherwise one bad download silences or garbles a voice line permanently.

The weakness is that the output path does two jobs at once. It is where the response body is streamed, through File.Create(outputPath) followed by CopyTo, and it is also the cache marker, because the early check returns outputPath as soon as System.IO.File.Exists says yes. The comment above that check admits that the content is not checked. Existence is taken to mean finished, yet the file exists from the first moment of the download.

That matters because generation is started asynchronously: the speech engine calls GenerateAsync with its own cached flag and a resolved voice id, so two overlapping requests for the same output path are quite possible. If the first has received 20000 of 48000 bytes when the second arrives with useCached true, the second returns the path at once. Its caller then tries to play a file that is still held open for writing, or gets only the first part of the clip.

The second hole is a response that ends early without an exception. Suppose the service announces 48000 bytes and the stream simply ends after 20000. The present code never looks at resp.ContentLength, so CopyTo finishes normally, the 20000-byte file stays, and the path is returned as a success. Every later call with useCached true then returns the same truncated clip. With the new code the received count of 20000 is compared with 48000, an IOException is raised, and nothing reaches the output path.

An empty body is the extreme form of the same thing. Today it leaves a zero-byte file that satisfies File.Exists forever, so that voice line stays silent until someone deletes the file by hand. I treat zero bytes as a failure on receipt, whatever length was announced, because no useful speech clip is empty.

The third hole concerns regeneration. With useCached false and a good 48000-byte clip already in place, File.Create truncates that clip before the first new byte is written. If the connection then throws after 20000 bytes, the catch block deletes the output path and the good audio is gone. Under the new code the same failure only discards the temporary file, and the 48000 bytes at the output path are still there afterwards.

All three share one cause, so I want one remedy: receive the audio under another name and give it the final name only when it is known to be whole. The temporary name is outputPath plus a short random part and the .part suffix. It sits in the same directory on purpose, since moving or replacing a file is only a cheap rename within one volume; the system temp folder could well be on a different drive from the game. The random part keeps overlapping calls from writing into each other's download.

I considered keeping the direct write and holding a lock for the whole of the download. That would stop the overlap within the process, but it would make unrelated voice lines wait behind one slow request, and a process killed halfway would still leave a partial file that looks cached. Tracking paths in progress in a dictionary has the same weakness after a crash. With a separate name, a killed process leaves at most a stray .part file, which is never mistaken for audio because nothing asks for that name.

Putting the finished file in place needs some care. File.Move refuses to overwrite, so an existing target goes through File.Replace, with no backup file. Deleting the target first and then moving would be simpler, but it opens a gap in which a failure loses the old audio, which is exactly what I am trying to prevent. The choice between the two calls depends on an existence check, so both sit inside a small lock. The lock covers only the rename and never the network transfer.

There is one more case inside that lock. Two calls with useCached true can both start before any file exists and both download. When the second is ready, finished audio is already at the path and may already be playing. Replacing it would gain nothing and could fail on a file in use, so a call that accepts cached audio keeps what is there and discards its own copy. A call with useCached false still replaces, because fresh audio is what it asked for. If the target is locked by a player at that moment, the replace fails just as File.Create would have failed before, and the old clip survives.

The early cache check has to change as well, or zero-byte files left by earlier runs would keep their lines silent. HasAudio asks for a file with a length above zero. It keeps the File.Exists test first, so a null or empty path still simply answers no, and then reads existence and length from a single FileInfo, so a file that vanishes between the two questions does not raise an exception. A truncated but non-empty clip from an earlier run cannot be recognised this way, since nothing recorded its proper length; such files still have to be cleared or regenerated once.

The length comparison applies only when a length was announced. ContentLength is -1 for a chunked response, and then the count cannot be judged, so any non-empty body that ends cleanly is accepted, as it is now. The comparison also assumes that the stream delivers the same bytes the header counts, which would stop being true if automatic decompression were enabled on the request; anyone turning that on later has to revisit the check.

Failures inside the new helpers are raised as IOException and not signalled through a separate return value. The write already reports its own problems by rethrowing, so the rest of Generate probably turns these into LastError and a null result in the same way. The messages state what went wrong, for example that 20000 of 48000 bytes were received. Cleanup moves into a finally block that deletes the temporary name; after a successful rename that name no longer exists, and File.Delete on a missing file does nothing.

For callers the signature and the returned path stay as they are. What they can notice is that a short or empty response now yields null where it used to yield a path, that a zero-byte file leads to a new request, and that an overlapping cached call makes its own request until finished audio exists. That last point can cost a duplicate request, which I accept: sharing one download between callers is a separate feature, and a redundant request is better than an unplayable clip.

Tests should use a local HTTP listener or feed the receiving step from a memory stream. A 20000-byte stream with an expected length of 48000 must throw, an empty one must throw, and the same 20000 bytes with -1 must pass. At the level of Generate, a failed call with useCached false must leave an existing file byte for byte intact, no .part file may remain after either outcome, and the output path must not exist while a slow response is still arriving.

@@ -13,7 +13,8 @@
     /// ElevenLabs text-to-speech provider for NPC voices.
     ///
     /// Single API key, multiple voice IDs. Uses HttpWebRequest to post the text
-    /// and writes the returned audio to a file.
+    /// and writes the returned audio to a file. The audio is received under a temporary
+    /// name and takes its final name only when it is complete.
     ///
     /// Key resolution:
     ///     1. The key from the config.
@@ -39,6 +40,12 @@
         public static float Stability = 0.5f;
         public static float SimilarityBoost = 0.75f;
 
+        // Ending of the temporary files that hold audio while it is being received.
+        private const string PartSuffix = ".part";
+
+        // Held only while a finished file takes its final name, never during a download.
+        private static readonly object _publishLock = new object();
+
         /// <summary>
         /// Added to the existing protocols with OR, so protocols that are already enabled stay on.
         /// </summary>
@@ -65,7 +72,12 @@
             SimilarityBoost = config.ElevenLabsSimilarityBoost;
         }
 
-        /// <summary>Generate speech via the ElevenLabs API and write the audio to outputPath.</summary>
+        /// <summary>
+        /// Generate speech via the ElevenLabs API and write the audio to outputPath.
+        /// The file appears there only once the audio is complete; a failed call leaves
+        /// audio that was already at the path as it was.
+        /// </summary>
+        /// <returns>outputPath, or null when no complete audio could be obtained.</returns>
         public static string Generate(string text, string outputPath, bool useCached = true, string voiceId = null)
         {
             // Blank text returns null without touching LastError, so an earlier error message
@@ -79,8 +91,9 @@
                 return null;
             }
 
-            // Any file already at the path counts as cached audio; its content is not checked.
-            if (useCached && System.IO.File.Exists(outputPath))
+            // Files only get this name when they are complete, so any non-empty file counts as
+            // cached audio. An empty file is generated again.
+            if (useCached && HasAudio(outputPath))
                 return outputPath;
 
             string dir = Path.GetDirectoryName(outputPath);
@@ -109,21 +122,21 @@
                 using (Stream s = req.GetRequestStream())
                     s.Write(bytes, 0, bytes.Length);
 
-                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                using (Stream inStream = resp.GetResponseStream())
+                // Same directory as the target, so the final rename stays on one volume. The
+                // random part keeps overlapping calls for the same path apart.
+                string partPath = outputPath + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + PartSuffix;
+                try
                 {
-                    try
-                    {
-                        using (FileStream fs = File.Create(outputPath))
-                        {
-                            inStream.CopyTo(fs);
-                        }
-                    }
-                    catch
-                    {
-                        try { File.Delete(outputPath); } catch { }
-                        throw;
-                    }
+                    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                    using (Stream inStream = resp.GetResponseStream())
+                        ReceiveAudio(inStream, resp.ContentLength, partPath);
+
+                    PublishAudio(partPath, outputPath, useCached);
+                }
+                finally
+                {
+                    // Once published, the temporary name is gone and this does nothing.
+                    try { File.Delete(partPath); } catch { }
                 }
 
                 return outputPath;
@@ -151,6 +164,58 @@
         public static System.Threading.Tasks.Task<string> GenerateAsync(string text, string outputPath, bool useCached = true, string voiceId = null)
         {
             return System.Threading.Tasks.Task.Run(() => Generate(text, outputPath, useCached, voiceId));
+        }
+
+        /// <summary>True when a non-empty file exists at the path.</summary>
+        private static bool HasAudio(string path)
+        {
+            if (!File.Exists(path)) return false;
+
+            // Exists and Length come from one snapshot, so a file that vanishes in between
+            // does not throw.
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the response body to partPath and throws an IOException when the audio is
+        /// empty or shorter than announced.
+        /// </summary>
+        private static void ReceiveAudio(Stream source, long expectedLength, string partPath)
+        {
+            long received;
+            using (FileStream fs = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                source.CopyTo(fs);
+                received = fs.Length;
+            }
+
+            if (received == 0)
+                throw new IOException("The response contained no audio.");
+
+            // The expected length is -1 when the response did not announce one.
+            if (expectedLength >= 0 && received < expectedLength)
+                throw new IOException("The audio is incomplete: "
+                    + received.ToString(CultureInfo.InvariantCulture) + " of "
+                    + expectedLength.ToString(CultureInfo.InvariantCulture) + " bytes received.");
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name. With keepExisting, audio that another call
+        /// has put there in the meantime stays, since it may already be playing.
+        /// </summary>
+        private static void PublishAudio(string partPath, string outputPath, bool keepExisting)
+        {
+            lock (_publishLock)
+            {
+                if (keepExisting && HasAudio(outputPath)) return;
+
+                // File.Move does not overwrite, and deleting first could lose the old audio.
+                if (File.Exists(outputPath))
+                    File.Replace(partPath, outputPath, null);
+                else
+                    File.Move(partPath, outputPath);
+            }
         }
 
         // The body carries the spoken text; control characters are escaped so the JSON stays valid.
